The radial gauge only tells its views about the first two warnings of its style, through four threshold values. Nothing says where any warning's band lies on the face, so the views cannot colour warning arcs. Every caller that places a value on the dial does the value-to-angle arithmetic itself, and that arithmetic divides by zero when the scale's ends are equal. A two-sided warning whose bounds were entered high value first never colours the needle, because its band comes out inverted. The configuration should answer these questions for every warning of the style, consistently with the needle.

Today the configuration describes warnings only through `CriticalTopThreshold`, `CriticalBottomThreshold`, `TolerableTopThreshold` and `TolerableBottomThreshold`. All four are built by the private `WarningBand(int)`, and only for indexes 0 and 1. `WarningBand` maps a two-sided warning (any `Comparison2` other than `None`) to `(LowerValue, UpperValue)` exactly as stored. A `GreaterThan` warning becomes `(Value, maxValue)`, a `LessThan` warning becomes `(minValue, Value)`, and anything else becomes the single point `(Value, Value)`. Warnings from the third onward are ignored entirely, even though `Warnings` exposes the style's whole list.

The radial view decides the critical colour with `currentValue <= CriticalBottomThreshold && currentValue >= CriticalTopThreshold`, so "top" is the low end and "bottom" the high end. Take a two-sided warning saved with a lower value of 900 and an upper value of 100, on a scale of 0 to 1000. It yields Top 900 and Bottom 100. For a reading of 500 the view tests 500 <= 100, which is false, and in fact no reading can satisfy both halves. The warning is dead even though the user plainly meant 100 to 900. This is the one place where the order of user input leaks into a band. The one-sided cases get one end from `maxValue` or `minValue`, and their order is meaningful there: "above 9000" on a 0-to-8000 scale should cover nothing, and today it does, because (9000, 8000) matches no value.

So the first part of the work is to normalise only the two-sided band. I keep the exact conditional expression that builds the tuple, assign it to a local of the same `(double Top, double Bottom)` type the method already returned, and swap the ends only when `Comparison2 != None` and `Top > Bottom`. With that, the example above gives Top 100 and Bottom 900, and the view's existing check lights the needle for 500. For a two-sided warning that was entered the right way round, and for every one-sided warning, the thresholds stay exactly what they are today. The only change a caller sees in the four properties is for reversed two-sided bounds, and the task asks for that. I also extend the summary above the four properties to state the ordering guarantee. I considered clipping the thresholds to the scale as well, but that would move the values the view compares against for readings off the scale. Clipping belongs to drawing, not to the needle colour.

The second part is a general lookup: given a value, which warning is it in? The threshold properties force every caller to know that index 0 is critical and index 1 tolerable, and they give no access beyond those two. I want a public method that walks every warning through the same `WarningBand` and returns the index of the first one whose band holds the value, or -1. Taking the first match means the critical warning wins where it overlaps the tolerable one, which is probably the priority the view already gives by checking critical first. Because it uses the same unclipped bands, it agrees with the threshold properties for indexes 0 and 1. A reading of 9000 against "above 6000" on a 0-to-8000 scale falls outside the band (6000, 8000) here just as it does in the view's check today. I keep that deliberately rather than inventing open-ended bands that would disagree with the needle. A NaN reading compares false against everything, so it yields -1 without a special case.

The third part is placing values on the face. The view computes the needle's fraction as `(value - MinValueScale) / (MaxValueScale - MinValueScale)` and spreads it over `MaximumAngle.Degrees - MinimumAngle.Degrees`. If the user sets min and max equal through the configuration view model, which accepts any parsed number, that fraction is a division by zero. I want the configuration to own this mapping. `ScaleFraction` returns 0 when the range is zero or not finite, or when the value is NaN. Otherwise it clamps `(value - minValue) / range` to 0..1 with `Math.Clamp`. A reversed scale (min above max) still gives the right fraction, because the range is negative and so is the offset. Infinite readings clamp to 0 or 1.

`ValueToAngle` then interpolates from `MinimumAngle.Degrees` toward `MaximumAngle.Degrees` by that fraction. I measure it exactly the way those two properties already measure angles, including their sign convention: a point at angle a lies sin(a) right of and cos(a) below the centre. That convention is the only one the views are known to use. I could have restated the mapping in terms of `style.Frame.AngleStart` and `SweepDegrees` directly, but going through `MinimumAngle` keeps the result aligned with whatever the needle does, including the effect of `rotation`.

Here is a worked example for the new lines. Take a frame starting at 225 and ending at 135 degrees clockwise from the top. `SweepDegrees` is ((135 - 225) % 360 + 360) % 360 = 270. With the scale not turned, `MinimumAngle` is 180 - 225 = -45 and `MaximumAngle` is 180 - 225 - 270 = -315. On a scale of 0 to 8000, a value of 6000 gives a fraction of 0.75 and an angle of -45 + 0.75 × (-270) = -247.5. That is 112.5 degrees in the drawing convention, up and to the right, which matches 67.5 degrees clockwise from the top. A value of 8000 lands on -315, exactly `MaximumAngle`. Today nothing on the configuration yields these numbers; each view must recompute them.

The fourth part is the zones themselves, which are what a view needs to paint coloured arcs. For each warning in order, I take its normalised band and clip it to the scale. The scale's low and high are taken with `Math.Min` and `Math.Max` of `minValue` and `maxValue`, so a reversed scale still clips correctly. A band left empty (low above high) produces no zone, and neither does one with a NaN end, since `Math.Max` and `Math.Min` propagate NaN. "Above 6000" on 0 to 8000 therefore becomes a zone from 6000 to 8000, running from -247.5 to -315 degrees. "Above 9000" on the same scale becomes nothing, and a two-sided 100-to-900 warning on a 200-to-500 scale becomes 200 to 500. Zones are computed on each read rather than cached. `MinValue`, `MaxValue`, `SetStyle`, `FromXml`, `MinorTickMarksPerMajorTick` and `RotateRight` all affect them, and caching would mean invalidating in every one of those places for a list that holds a handful of entries.

Each zone needs a small public type to carry its data. It holds the warning's index, the warning itself (so a view can reach its colours through the existing `GaugeWarning`), the clipped `Low` and `High`, and the two angles. It also offers a `Contains` test and the signed span in degrees, so an arc can be drawn from `StartAngle` through `SpanDegrees`. I nest it in the class because it only means something relative to this configuration's scale and angles. I give the span property a name distinct from the outer private `SweepDegrees` to avoid confusion when reading. The constructor is internal so that only the configuration produces zones. The span is never positive while max is above min, because the angles fall from `MinimumAngle` to `MaximumAngle` and rotation only brings the minimum angle closer to the maximum.

`RotateRight` moves `MinimumAngle` but not `MaximumAngle`, so the new angles move with it. I note this on `RotateRight`'s summary so that nobody is surprised that zone angles depend on the turn. That is the behaviour the needle already has, and diverging from it would put arcs under the wrong readings.

`CompassGaugeConfiguration` derives from this class and inherits all of this. Its style has no warnings in the same sense, probably, but `Warnings` already falls back to an empty list when the style has no warning set. In that case the lookup returns -1 and the zones list is empty, with no further handling.

Nothing in the stored format moves. `ToXml` and `FromXml` are untouched, all the new members are computed from state that is already persisted, and the existing constructors and the public names that callers use stay as they are.

A test should pin down the following. A two-sided warning with lower 900 and upper 100 yields thresholds of 100 and 900, and a lookup at 500 returns its index. A `GreaterThan` 9000 warning on a 0-to-8000 scale has no zone and matches nothing. Overlapping first and second warnings report index 0 in the overlap. `ScaleFraction` returns 0 for equal ends and clamps readings outside the scale. With angles 225/135, a 0-to-8000 scale and no rotation, `ValueToAngle(6000)` is -247.5 and `ValueToAngle(8000)` equals `MaximumAngle`. A zone's angles equal `ValueToAngle` of its clipped ends.

@@ -101,7 +101,9 @@
         /// <summary>
         /// The bands in which the needle takes the critical colour (the values of the style's
         /// first warning) and the warning colour (those of its second), from the top threshold
-        /// up to the bottom one.
+        /// up to the bottom one: the top threshold is never above the bottom one, whatever the
+        /// order the bounds of a two-sided warning were given in. WarningIndexAt and
+        /// WarningZones cover every warning of the style, not only these two.
         /// </summary>
         public double CriticalTopThreshold => WarningBand(0).Top;
 
@@ -112,7 +114,9 @@
         public double TolerableBottomThreshold => WarningBand(1).Bottom;
 
         /// <summary>
-        /// Example: a warning above 6000 on a scale of 0 to 8000 covers 6000 to 8000.
+        /// Example: a warning above 6000 on a scale of 0 to 8000 covers 6000 to 8000. A two-sided
+        /// warning covers the values between its bounds whichever of them was given first, so one
+        /// with a lower value of 900 and an upper value of 100 covers 100 to 900.
         /// </summary>
         private (double Top, double Bottom) WarningBand(int index)
         {
@@ -122,10 +126,66 @@
             }
 
             GaugeWarning warning = Warnings[index];
-            return warning.Comparison2 != ThresholdComparison.None ? (warning.LowerValue, warning.UpperValue)
+            (double Top, double Bottom) band = warning.Comparison2 != ThresholdComparison.None ? (warning.LowerValue, warning.UpperValue)
                 : warning.Comparison == ThresholdComparison.GreaterThan ? (warning.Value, maxValue)
                 : warning.Comparison == ThresholdComparison.LessThan ? (minValue, warning.Value)
                 : (warning.Value, warning.Value);
+
+            // Only the two-sided bounds come straight from the user; a one-sided band keeps its
+            // order, so a threshold past the end of the scale still covers nothing.
+            return warning.Comparison2 != ThresholdComparison.None && band.Top > band.Bottom
+                ? (band.Bottom, band.Top)
+                : band;
+        }
+
+        /// <summary>
+        /// The position of the first of the style's warnings whose band holds the value, so the
+        /// critical warning wins where it overlaps the tolerable one; -1 when none does. The bands
+        /// are those the threshold properties give, so for the first two warnings this agrees with
+        /// them.
+        /// </summary>
+        public int WarningIndexAt(double value)
+        {
+            for (int index = 0; index < Warnings.Count; index++)
+            {
+                (double top, double bottom) = WarningBand(index);
+                if (value >= top && value <= bottom)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The zones of the style's warnings in the order of the warnings, each clipped to the
+        /// ends of the scale so the views can colour them on the face; a warning that covers no
+        /// part of the scale has no zone.
+        /// </summary>
+        public IReadOnlyList<WarningZone> WarningZones
+        {
+            get
+            {
+                List<WarningZone> zones = [];
+                double scaleLow = Math.Min(minValue, maxValue);
+                double scaleHigh = Math.Max(minValue, maxValue);
+
+                for (int index = 0; index < Warnings.Count; index++)
+                {
+                    (double top, double bottom) = WarningBand(index);
+                    double low = Math.Max(top, scaleLow);
+                    double high = Math.Min(bottom, scaleHigh);
+                    if (double.IsNaN(low) || double.IsNaN(high) || low > high)
+                    {
+                        continue;
+                    }
+
+                    zones.Add(new WarningZone(index, Warnings[index], low, high, ValueToAngle(low), ValueToAngle(high)));
+                }
+
+                return zones;
+            }
         }
 
         private GaugeMinorTickNumber minorTickMarksPerMajorTick = GaugeMinorTickNumber.Two;
@@ -170,7 +230,36 @@
         public Angle MaximumAngle => Angle.FromDegrees(180 - style.Frame.AngleStart - SweepDegrees);
 
         /// <summary>
+        /// How far along the scale a value lies, from 0 at MinValueScale to 1 at MaxValueScale.
+        /// A value past either end is held at that end, and a scale whose ends are equal, or a
+        /// value that is not a number, gives 0 rather than dividing by nothing.
+        /// </summary>
+        public double ScaleFraction(double value)
+        {
+            double range = maxValue - minValue;
+            if (range == 0 || !double.IsFinite(range) || double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Clamp((value - minValue) / range, 0, 1);
+        }
+
+        /// <summary>
+        /// The angle at which a value stands on the face, measured as MinimumAngle and
+        /// MaximumAngle are: ScaleFraction of the way from the first to the second. Example: with
+        /// the scale starting 225 degrees and ending 135 degrees clockwise from the top, 0 to
+        /// 8000, and the scale not turned, 6000 stands at -247.5 degrees.
+        /// </summary>
+        public Angle ValueToAngle(double value)
+        {
+            double start = MinimumAngle.Degrees;
+            return Angle.FromDegrees(start + (ScaleFraction(value) * (MaximumAngle.Degrees - start)));
+        }
+
+        /// <summary>
         /// Turns the scale one step clockwise; past its last tick it comes back to the first.
+        /// ValueToAngle and the angles of WarningZones follow MinimumAngle, so they turn with it.
         /// </summary>
         public void RotateRight() => rotation = (rotation + 1) % (MinorTickMarksPerMajorTick.ToInt() + 1);
 
@@ -273,5 +362,52 @@
 
             base.FromXml(xmlNode, cultureInfo);
         }
+
+        /// <summary>
+        /// The stretch of the scale that one of the style's warnings covers, clipped to the ends
+        /// of the scale, with the angles at which its ends stand on the face.
+        /// </summary>
+        public sealed class WarningZone
+        {
+            internal WarningZone(int index, GaugeWarning warning, double low, double high, Angle startAngle, Angle endAngle)
+            {
+                Index = index;
+                Warning = warning;
+                Low = low;
+                High = high;
+                StartAngle = startAngle;
+                EndAngle = endAngle;
+            }
+
+            /// <summary>
+            /// The position of the warning among the style's; 0 is the critical one and 1 the
+            /// tolerable one.
+            /// </summary>
+            public int Index { get; }
+
+            public GaugeWarning Warning { get; }
+
+            /// <summary>
+            /// The lowest and highest values of the zone, Low never above High.
+            /// </summary>
+            public double Low { get; }
+
+            public double High { get; }
+
+            /// <summary>
+            /// The angles of Low and High, as ValueToAngle gives them.
+            /// </summary>
+            public Angle StartAngle { get; }
+
+            public Angle EndAngle { get; }
+
+            /// <summary>
+            /// The turn from StartAngle to EndAngle in degrees; not above zero while MaxValueScale
+            /// is above MinValueScale, since the angles fall from MinimumAngle to MaximumAngle.
+            /// </summary>
+            public double SpanDegrees => EndAngle.Degrees - StartAngle.Degrees;
+
+            public bool Contains(double value) => value >= Low && value <= High;
+        }
     }
 }
